The view tests judge the evolved forms and grown minds on too few samples. Layout and figure checks use one genome, figures cover two forms, the print check covers two, and the grown-form check uses only the other genome. A fault tied to one genome or form would pass unseen. The hologram, need and mood words, layouts, figures, print check and grown form should hold on both fixed genomes, with the layout, figure and print rules holding for every form. Keep every present check, and leave no scene objects behind when a figure check fails.

These tests hold two fixed genome seeds, XX and XY, but most of them read only one. The hologram test grows MindFounder(XX), the words test does the same, and the layout, figure and print tests all start from TraitsFor.Compute(XX). The grown-form test goes the other way and builds its founder from XY alone. Each rule is stated as general and then proved on a single sample.

The form side has the same narrowness. The layout test loops from BIPEDAL to AMORPHOUS, which is right, but the figure test builds only an arachnoid and a biped, and the print check looks only at the quadruped and the aerial form. The figure test's name speaks of a form's figure in general, so a form that came up without its laid-out body would break the stated rule and still pass.

I want the samples to become rows. For rules that depend only on the genome, a theory with XX and XY as inline data is enough, because both are constants and can stand in an attribute. For rules that depend on the form as well, one member, EveryFormOnBothSeeds, yields each form with each seed. Its bounds are the ones the layout loop uses today, so no form leaves the range.

The alternative the code itself suggests is another loop inside each fact, as the layout test has. I prefer rows because a loop stops at its first failure and does not say which form or seed it was on, unless the assertion happens to show it. With rows, a failing wing count names the form and genome in the test's arguments, and the remaining pairs still run.

The layout test keeps its three assertions: the form name, two wings per flying pair, and a non-empty set of prims. I add that plan.Form equals the requested form. Take ARACHNOID with XY: today that pair is never laid out, since the loop runs under XX only. In the new shape it is a row of its own, asked for its name, its wings and its prims.

The figure test needs more than new arguments. Today it builds the spider and the biped under one parent called "figures", disposes both figures on its last line and never destroys the parent. If any assertion fails, neither figure is disposed either. I put the checks in a try block and let the finally block dispose the figure and destroy the parent, so a failing row cannot leave objects for the next one.

Its rule then folds into one boolean: a form stands on a laid-out body exactly when it is not BIPEDAL. For ARACHNOID that gives true, so PrintableBody must be true, "evoBody" must exist and the kit torso's renderer must be off, which is what the present lines ask. For BIPEDAL it gives false, so PrintableBody is false, "evoBody" is absent and the torso is drawn, again as today. The "evoBody/pbfurAbd" part stays an arachnoid-only check, since I have no ground to expect that name on other forms.

Extending that boolean to the remaining forms is an inference from the test's own name and comments. It is probably the rule the figure follows, but the first run has to confirm it. If some form is meant to keep the kit body, that exception deserves to be written down in the test, not left unexamined.

The words test mixes two kinds of claim. Need and mood follow from values the test sets itself: hunger at 255 with no pain gives "they are very hungry" and "calm", and pain at 200 gives "hurting". Those should not depend on the genome, so they run on both seeds. The self line is different, because "good at foraging -- belongs at home" may well depend on which founder is asked.

I therefore give the self line a fact of its own, still on XX, with the founder awake and the same three chemistry values it had when the line was read before. The expected prefix is unchanged. Claiming the same skill and home for XY would be a guess. The cost is one test name changing, since the need and mood test no longer covers the self line, and anyone who filters by the old name will notice.

For the grown form, the founder with the fourth flag moves into a small helper beside MindFounder, because the test now needs it twice. The second founder is a twin from the same seed, and its plan must agree on form, segments and flying pairs. The test says the plan comes from the genes, yet at present it would accept a plan that varied from one founder to the next. The gene hue of -1 for a founder without form genes is now asked of both seeds too.

The print check has a subtler trap. LaidOut takes a trait tree from its caller but always hands XX to EvoPrint.InputOf. Passing it traits computed from XY would produce a body of one genome labelled with the other. I make it take the seed and compute the traits itself, so the two cannot disagree. For the quadruped and the aerial form under XX, the body and the seed handed on are the same as before.

I keep those two exact verdicts on XX: the quadruped PROVEN with every part kept, and the aerial form refused with its strut message. Whether XY's proportions lead to the same verdicts is not something I can derive, so the wider test asks a rule that fits either outcome. A proven form must keep all its parts and have a line ending in PROVEN. An unproven one must give a reason and never report more parts kept than it has.

What remains to be checked is cost and the untried pairs. Every form is now voxelized twice at 0.8 mm, which probably makes this the slowest of the new rows; I keep the same resolution so that the verdicts stay comparable with the exact ones. Reading the parts kit once per figure row is also repeated work, but it keeps each row independent. If a new pair fails, I treat it as a finding about that form or genome, not as a reason to drop the row.

@@ -3,7 +3,8 @@
  * and its picking, thought words, speech bubbles in a vale, evolved forms with their bodies and
  * figures, the print check, strain tints, the parts-kit pin and the life effects. Standing
  * supplies one upright pose for every rig, and LaidOut fills a form's body in that pose for the
- * print check. Some tests read Unity streaming assets and create GameObjects, which they destroy
+ * print check. EveryFormOnBothSeeds pairs each form with each seed for the rules that hold for all
+ * of them. Some tests read Unity streaming assets and create GameObjects, which they destroy
  * again in finally blocks or at the end.
  */
 using System;
@@ -46,10 +47,33 @@
             return s;
         }
 
-        [Fact]
-        public void TheHologramDrawsTheBrainAndAClickReadsALobe()
-        {
-            Sim s = MindFounder(XX);
+        /// <summary>
+        /// The same founder with the fourth flag set as well, which gives it the form genes that
+        /// FormOf reads; MindFounder leaves them out.
+        /// </summary>
+        static Sim FormFounder(string seed)
+        {
+            Sim f = DiploidLife.NewFounder(seed, true, true, true);
+            DiploidLife.FirstExecution(f);
+            return f;
+        }
+
+        /// <summary>
+        /// Every form from BIPEDAL to AMORPHOUS with each of the two genome seeds, one row per pair.
+        /// </summary>
+        public static IEnumerable<object[]> EveryFormOnBothSeeds()
+        {
+            foreach (string seed in new[] { XX, XY })
+                for (int f = EvoPlan.BIPEDAL; f <= EvoPlan.AMORPHOUS; f++)
+                    yield return new object[] { f, seed };
+        }
+
+        [Theory]
+        [InlineData(XX)]
+        [InlineData(XY)]
+        public void TheHologramDrawsTheBrainAndAClickReadsALobe(string seed)
+        {
+            Sim s = MindFounder(seed);
             Step.Run(s, 30);
             BrainMap map = Reports.BrainMapOf(s);
             var holo = new HoloMind();
@@ -75,10 +99,12 @@
             Assert.Equal(-1, holo.Sel);
         }
 
-        [Fact]
-        public void AResidentsNeedMoodAndSelfAreSaidInWords()
-        {
-            Sim s = MindFounder(XX);
+        [Theory]
+        [InlineData(XX)]
+        [InlineData(XY)]
+        public void AResidentsNeedAndMoodAreSaidInWords(string seed)
+        {
+            Sim s = MindFounder(seed);
             Assert.Equal("asleep", ThoughtWords.Mood(s));   // a founder wakes on its first rhythm
             s.Awake = true;
             s.Chem[16] = 255;                      // hunger, past the top band
@@ -89,6 +115,15 @@
             Assert.Equal("calm", ThoughtWords.Mood(s));
             s.Chem[18] = 200;                      // pain over half outranks the rest
             Assert.Equal("hurting", ThoughtWords.Mood(s));
+        }
+
+        [Fact]
+        public void AResidentsSelfIsSaidInWords()
+        {
+            // Awake, hungry and hurting, on the one genome whose skill and home are known.
+            Sim s = MindFounder(XX);
+            s.Awake = true;
+            s.Chem[16] = 255; s.Chem[18] = 200; s.Chem[9] = 0;
             // Its self line: what it is good at, where it belongs and what it fears, in that order.
             Assert.StartsWith("good at foraging -- belongs at home -- afraid of ", new SelfCardText().Text(s, null));
         }
@@ -127,86 +162,111 @@
             Assert.Equal(0, bubbles.BubsOn);
         }
 
-        [Fact]
-        public void EveryFormLaysOutABodyOfItsOwn()
-        {
-            // Every form from BIPEDAL to AMORPHOUS gets a plan carrying its form name, a rig with
-            // two wings per flying pair, and a filled layout with at least one prim.
-            TraitTree t = TraitsFor.Compute(XX);
-            for (int f = EvoPlan.BIPEDAL; f <= EvoPlan.AMORPHOUS; f++)
-            {
-                EvoPlan plan = EvoPlan.FromTemplate(f, t);
-                Assert.Equal(EvoPlan.FORMS[f], plan.FormName);
-                EvoRig rig = EvoRig2D.RigOf(t, plan, Standing());
-                Assert.Equal(plan.PairsFlying * 2, rig.wings.Length);
-                var body = new EvoBodyLayout(plan);
-                body.Fill(rig, 0, false, 0, 0.5, 0.5, 0.5, 0);
-                Assert.NotEmpty(body.Prims);
-            }
-        }
-
-        [Fact]
-        public void AFormsFigureStandsOnItsLaidOutBodyAndABipedOnItsOwn()
-        {
-            TraitTree t = TraitsFor.Compute(XX);
+        [Theory]
+        [MemberData(nameof(EveryFormOnBothSeeds))]
+        public void EveryFormLaysOutABodyOfItsOwn(int form, string seed)
+        {
+            // Each form gets a plan carrying its number and form name, a rig with two wings per
+            // flying pair, and a filled layout with at least one prim.
+            TraitTree t = TraitsFor.Compute(seed);
+            EvoPlan plan = EvoPlan.FromTemplate(form, t);
+            Assert.Equal(form, plan.Form);
+            Assert.Equal(EvoPlan.FORMS[form], plan.FormName);
+            EvoRig rig = EvoRig2D.RigOf(t, plan, Standing());
+            Assert.Equal(plan.PairsFlying * 2, rig.wings.Length);
+            var body = new EvoBodyLayout(plan);
+            body.Fill(rig, 0, false, 0, 0.5, 0.5, 0.5, 0);
+            Assert.NotEmpty(body.Prims);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryFormOnBothSeeds))]
+        public void AFormsFigureStandsOnItsLaidOutBodyAndABipedOnItsOwn(int form, string seed)
+        {
+            TraitTree t = TraitsFor.Compute(seed);
             // The parts kit is read from Unity streaming assets, so this test needs that file in
             // place.
             PartsKit kit = PartsKit.FromFile(Path.Combine(UnityEngine.Application.streamingAssetsPath, PartsKit.RelPath));
             var parent = new UnityEngine.GameObject("figures").transform;
             var state = new BuddyState { t = 0, eyeOpen = 1, arousal = 0.18 };
-
-            // The arachnoid plan gives a printable body under "evoBody" and switches off the kit
-            // torso's renderer, while the biped keeps the kit body and has no "evoBody" at all.
-            EvoPlan spider = EvoPlan.FromTemplate(EvoPlan.ARACHNOID, t);
-            var fig = new EvoFigure(kit, new BuddyTune(), spider);
-            fig.Build(t, parent);
-            fig.Pose(EvoRig2D.RigOf(t, spider, Standing()), state);
-            Assert.True(fig.PrintableBody);
-            Assert.NotNull(fig.Root.Find("evoBody/pbfurAbd"));                 // its abdomen, laid out by the plan
-            Assert.False(fig.Root.Find("bodyG/torso/torso.0").GetComponent<UnityEngine.MeshRenderer>().enabled);   // the prims stand in its place
-
-            EvoPlan biped = EvoPlan.FromTemplate(EvoPlan.BIPEDAL, t);
-            var own = new EvoFigure(kit, new BuddyTune(), biped);
-            own.Build(t, parent);
-            own.Pose(EvoRig2D.RigOf(t, biped, Standing()), state);
-            Assert.False(own.PrintableBody);
-            Assert.Null(own.Root.Find("evoBody"));
-            Assert.True(own.Root.Find("bodyG/torso/torso.0").GetComponent<UnityEngine.MeshRenderer>().enabled);
-            fig.Dispose(); own.Dispose();
-        }
-
-        [Fact]
-        public void AGrownFormsPlanAndHueComeFromItsGenes()
-        {
-            // The fourth flag, which MindFounder does not pass, gives the founder the form genes
-            // that FormOf reads, so its report is valid and its gene hue is defined.
-            Sim s = DiploidLife.NewFounder(XY, true, true, true);
-            DiploidLife.FirstExecution(s);
+            EvoPlan plan = EvoPlan.FromTemplate(form, t);
+            var fig = new EvoFigure(kit, new BuddyTune(), plan);
+            try
+            {
+                fig.Build(t, parent);
+                fig.Pose(EvoRig2D.RigOf(t, plan, Standing()), state);
+                // Every other form has a printable body under "evoBody" and switches off the kit
+                // torso's renderer; the biped keeps the kit body and has no "evoBody" at all.
+                bool laidOut = form != EvoPlan.BIPEDAL;
+                Assert.Equal(laidOut, fig.PrintableBody);
+                Assert.Equal(laidOut, fig.Root.Find("evoBody") != null);
+                Assert.Equal(!laidOut, fig.Root.Find("bodyG/torso/torso.0").GetComponent<UnityEngine.MeshRenderer>().enabled);
+                if (form == EvoPlan.ARACHNOID)
+                    Assert.NotNull(fig.Root.Find("evoBody/pbfurAbd"));         // its abdomen, laid out by the plan
+            }
+            finally
+            {
+                // The figure and its parent go even when an assertion above has failed.
+                fig.Dispose();
+                UnityEngine.Object.DestroyImmediate(parent.gameObject);
+            }
+        }
+
+        [Theory]
+        [InlineData(XX)]
+        [InlineData(XY)]
+        public void AGrownFormsPlanAndHueComeFromItsGenes(string seed)
+        {
+            // This founder has form genes, so its report is valid and its gene hue is defined.
+            Sim s = FormFounder(seed);
             FormReport r = Reports.FormOf(s);
             Assert.True(r.Valid);
             EvoPlan plan = FormAdapter.Plan(r);
             Assert.Equal(r.Form, plan.Form);
             Assert.InRange(plan.Segments, 1, 4);
             Assert.Equal(r.Traits.hue, FormAdapter.GeneHue(s));
-            Assert.Equal(-1, FormAdapter.GeneHue(MindFounder(XX)));   // no form genes, no gene hue
+            // A twin from the same seed grows to the same plan.
+            EvoPlan twin = FormAdapter.Plan(Reports.FormOf(FormFounder(seed)));
+            Assert.Equal(plan.Form, twin.Form);
+            Assert.Equal(plan.Segments, twin.Segments);
+            Assert.Equal(plan.PairsFlying, twin.PairsFlying);
+            Assert.Equal(-1, FormAdapter.GeneHue(MindFounder(seed)));   // no form genes, no gene hue
         }
 
         [Fact]
         public void AFormsPrintCheckSaysPrintedOrWhyNot()
         {
-            TraitTree t = TraitsFor.Compute(XX);
             // Parts are voxelized at 0.8 mm.
             var knobs = new PrintKnobs { voxelMm = 0.8f };
             // The quadruped proves printable with every part kept, and its report line ends in
             // PROVEN.
-            EvoPrintReport quad = EvoPrint.Check(LaidOut(EvoPlan.QUADRUPEDAL, t), knobs);
+            EvoPrintReport quad = EvoPrint.Check(LaidOut(EvoPlan.QUADRUPEDAL, XX), knobs);
             Assert.True(quad.Proven, quad.Why);
             Assert.Equal(quad.Parts, quad.Kept);
             Assert.EndsWith("PROVEN", quad.Line("Quadrupedal", "printable"));
             // The winged form's wings hang by a strut: a print, but not a proven one.
-            EvoPrintReport aerial = EvoPrint.Check(LaidOut(EvoPlan.AERIAL, t), knobs);
+            EvoPrintReport aerial = EvoPrint.Check(LaidOut(EvoPlan.AERIAL, XX), knobs);
             Assert.False(aerial.Proven);
             Assert.Contains("strut(s) tied loose parts on", aerial.Why);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryFormOnBothSeeds))]
+        public void EveryFormsPrintIsProvenWholeOrSaysWhyNot(int form, string seed)
+        {
+            // The same 0.8 mm as the two exact verdicts above. Which forms prove may differ from
+            // genome to genome; what a verdict must carry with it may not.
+            EvoPrintReport r = EvoPrint.Check(LaidOut(form, seed), new PrintKnobs { voxelMm = 0.8f });
+            if (r.Proven)
+            {
+                Assert.Equal(r.Parts, r.Kept);
+                Assert.EndsWith("PROVEN", r.Line(EvoPlan.FORMS[form], "printable"));
+            }
+            else
+            {
+                Assert.False(string.IsNullOrEmpty(r.Why));
+                Assert.True(r.Kept <= r.Parts);
+            }
         }
 
         [Fact]
@@ -254,15 +314,16 @@
         }
 
         /// <summary>
-        /// Lays out the form's body in the standing rig and turns it into a print input under the
-        /// XX seed.
-        /// </summary>
-        static PrintInput LaidOut(int form, TraitTree t)
-        {
+        /// Lays out the form's body in the standing rig with the seed's own traits and turns it into
+        /// a print input under that same seed.
+        /// </summary>
+        static PrintInput LaidOut(int form, string seed)
+        {
+            TraitTree t = TraitsFor.Compute(seed);
             EvoPlan plan = EvoPlan.FromTemplate(form, t);
             var body = new EvoBodyLayout(plan);
             body.Fill(EvoRig2D.RigOf(t, plan, Standing()), 0, false, 0, 0.5, 0.5, 0.5, 0);
-            return EvoPrint.InputOf(body, XX);
+            return EvoPrint.InputOf(body, seed);
         }
     
         // Jobs 1 and 2: the 3-D evolution vale builds on the buddy kit that passes its pin; its life
